The printed issue voucher names only one recipient, taken from the first voucher line, even though every line carries its own recipient number and name. If equipment on one voucher went to several people, the others are missing from the paper and have nowhere to sign, so the printout is poor evidence of who took what. The recipient line should list everyone on the voucher once, in line order, with the same staff details as today, and each should get a labelled signature blank. Lines without any recipient should be ignored when others have one. Single-recipient vouchers must print exactly as now.

The recipient part of this page reads everything from row zero of the voucher table. `lbGeter` is filled from `Rows[0]["geterid"]` and `Rows[0]["geter"]`, the staff lookup is made with that same `geterid`, and `lbLerderWord` is a fixed text with a single blank to sign on. The other rows are never consulted for a recipient, although the two columns belong to the row and can differ from one line to the next. Whether the issuing side often mixes recipients on one voucher still has to be checked, but if it does, this page drops people without any sign that it has done so.

Take a voucher with three lines whose `geterid` and `geter` are 1001 甲, 1001 甲 and 1002 乙. Today the first row wins: the line starts as "领用人：1001 甲", and if the staff lookup for 1001 gives exactly one row it becomes the number, name, organisation and phone of that person. 1002 appears nowhere in the recipient line, and there is one blank to sign. After the change the line reads "领用人：" followed by the description of 1001, a "；", and the description of 1002. The signature text becomes "领用人（1001 甲）：" with its blank and "领用人（1002 乙）：" with its blank.

I want one row per distinct recipient, so the first step is a small helper that walks the voucher table and keeps the first row for each person. The number is the natural key, because the same person may have the name typed slightly differently on two lines. When the number is blank I fall back to the name, so two unnumbered people with different names do not collapse into one. Both are trimmed for the comparison; what the recipient line prints from the voucher and what goes to the lookup stays as stored.

Rows where number and name are both blank carry no recipient, and listing them would print an empty entry between separators. I skip them, with one exception: if no row has a recipient at all, the helper returns the first row, so such a voucher still goes through the same path as now and prints the same nearly empty line. One visible consequence is a voucher whose first line is blank and whose second names 1002. Today it prints the blank from row zero; afterwards it prints 1002, which is what the page should have said anyway.

The staff lookup has a rule worth keeping: an error, or any match count other than one, leaves the simpler number and name in place. With several recipients that rule has to apply to each person separately, since one failed lookup should not cost the others their organisation and phone. So the lookup moves into its own method that takes one voucher row and returns the text for that person, either the detailed form or the simple one. The "领用人：" prefix is then written once, in front of the joined list.

That also removes an awkward dependency. The present code reuses `dsinfo` for the staff result, and its own comment warns that every voucher field must be read before the reassignment. In a loop over voucher rows that would be a trap, because the second recipient would be read from the wrong table. Holding the staff result in a local variable means `dsinfo` keeps the voucher, and the order of the assignments no longer matters.

I considered looping inside `Page_Load` and appending to `lbGeter.Text`, but the signature text needs the same list of people, so computing that list once is cleaner. I also considered turning the recipient into a repeated block next to the voucher lines. That would need markup work, while joined text fits the two controls that are already there. For the gap between signature blanks I use a full-width space, written as an escape so it can be seen in the source; ordinary spaces would collapse in the rendered page.

The single-recipient voucher is the common case and must not move. With one distinct person the list has one entry, so the join adds no separator and the text is the same concatenation as before, and the signature text keeps its unlabelled form. The cost is one staff lookup per distinct person instead of one per page, which is acceptable for a printout. `LGet` redirects here with a single `strIouid`, and that link needs no change.

A test should pin down the single-recipient output for both a successful and a failed lookup, the three-line example above, and a mix where one person is found and the other is not. It should also cover a blank first line followed by a named one, a voucher with no recipient on any line, and two unnumbered lines with different names. The new namespaces are only for the list, the set and the row types; the header comment needs to follow, since it describes the first-row behaviour.

@@ -1,11 +1,14 @@
 /*
  * Renders a printable issue voucher identified by the strIouid query value, and it requires both
  * Session["mg"] and Session["company"]. It binds the voucher lines to DataList1, builds the title
- * from the company name and fills the recipient line from the voucher's first row. It then looks
- * the recipient up in the staff data. Only when exactly one match comes back without error does it
- * replace that line with the number, name, organisation and phone.
+ * from the company name and lists every distinct recipient found on the voucher lines, with one
+ * signature blank each. Each recipient is looked up in the staff data. Only when exactly one match
+ * comes back without error is that recipient shown with number, name, organisation and phone;
+ * otherwise the number and name from the voucher are shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Web;
 using Web.App_Code;
 using GARTATRO.Model;
@@ -55,22 +58,14 @@
                     // The company name comes from the session value checked above, so the title
                     // names the company the user is signed in under.
                     lbTitle.Text = Session["company"] + "设备领出凭证";
-                    lbGeter.Text = "领用人：" + dsinfo.Ds.Tables[0].Rows[0]["geterid"] + " " + dsinfo.Ds.Tables[0].Rows[0]["geter"];
+                    var recipients = GetRecipientLines(dsinfo.Ds.Tables[0]);
+                    lbGeter.Text = "领用人：" + string.Join("；", recipients.ConvertAll(line => DescribeRecipient(line)));
                     lbIouid.Text = "领出凭证" + dsinfo.Ds.Tables[0].Rows[0]["iouid"];
-                    lbLerderWord.Text = "领用人：_________________";
-                    // dsinfo is reused for the staff lookup, so DataList1 must be bound and every
-                    // voucher field read before this reassignment.
-                    dsinfo = LSStaffBLL.GetStaffStaffId(dsinfo.Ds.Tables[0].Rows[0]["geterid"].ToString());
-                    if (dsinfo.StrException == null)
-                    {
-                        // On a lookup error or a match count other than one, the simpler recipient
-                        // line set above stays.
-                        if (dsinfo.Ds.Tables[0].Rows.Count == 1)
-                        {
-                            lbGeter.Text = "领用人：" + dsinfo.Ds.Tables[0].Rows[0]["人员编号"] + " " + dsinfo.Ds.Tables[0].Rows[0]["姓名"]
-                                + "(" + dsinfo.Ds.Tables[0].Rows[0]["所属机构"] + ") " + dsinfo.Ds.Tables[0].Rows[0]["电话"];
-                        }
-                    }
+                    // Several recipients each get a labelled blank, set apart by a full-width space.
+                    lbLerderWord.Text = recipients.Count == 1
+                        ? "领用人：_________________"
+                        : string.Join("\u3000", recipients.ConvertAll(line =>
+                            "领用人（" + (line["geterid"] + " " + line["geter"]).Trim() + "）：_________________"));
                 }
                 else
                 {
@@ -84,5 +79,37 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('系统出现异常2，请联系管理员处理。')</script>");
             }
         }
+
+        // Returns the first voucher line of each distinct recipient, in line order. Recipients are
+        // told apart by number, or by name where the number is blank.
+        private static List<DataRow> GetRecipientLines(DataTable lines)
+        {
+            var recipients = new List<DataRow>();
+            var seen = new HashSet<string>();
+            foreach (DataRow line in lines.Rows)
+            {
+                var key = line["geterid"].ToString().Trim();
+                if (key == "") key = line["geter"].ToString().Trim();
+                if (key != "" && seen.Add(key)) recipients.Add(line);
+            }
+
+            // A voucher without any recipient still prints from its first line.
+            if (recipients.Count == 0) recipients.Add(lines.Rows[0]);
+            return recipients;
+        }
+
+        private string DescribeRecipient(DataRow line)
+        {
+            var staffInfo = LSStaffBLL.GetStaffStaffId(line["geterid"].ToString());
+            // On a lookup error or a match count other than one, the voucher's own number and
+            // name are used.
+            if (staffInfo.StrException != null || staffInfo.Ds.Tables[0].Rows.Count != 1)
+            {
+                return line["geterid"] + " " + line["geter"];
+            }
+
+            var staff = staffInfo.Ds.Tables[0].Rows[0];
+            return staff["人员编号"] + " " + staff["姓名"] + "(" + staff["所属机构"] + ") " + staff["电话"];
+        }
     }
 }
